Ticking or reading an application by name depends on the user's regional settings: under Turkish, names differing only in case are not recognised as the same, and some distinct names can be confused. Matching should ignore case identically everywhere, so that the right application is synchronized.

IndexOf compares each listed name with the requested one through string.Compare with ignoreCase set to true. That overload uses the current culture, so the answer depends on the regional settings of the user. The comment above the loop promises that no two items differing only in case are ever created, and that promise does not hold in every culture. Application names are identifiers here rather than prose, so linguistic rules are the wrong measure.

Take a list holding only "Editor" and a lookup of "EDITOR". Under en-US the present comparison gives 0 and IndexOf returns 0. Under tr-TR the capital I pairs with a dotless i, the comparison is not 0, and IndexOf returns -1, so setting the tick would add a second entry. With OrdinalIgnoreCase both cultures return 0. The opposite error exists too: a name containing a soft hyphen, "Note\u00ADbook", compares equal to "Notebook" today because linguistic comparison skips that character. Ordinal comparison keeps them apart and returns -1.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase over an invariant-culture comparison. The invariant culture would cure the Turkish case, but it still skips ignorable characters and so still merges distinct names. Upper-casing both sides first would only add work and another culture choice. A null argument still matches nothing, the scan stays linear, and the first match still wins. StringComparison lives in System, so nothing else is needed for it.

The tray and the configuration both walk Applications, and probably use those same names with the indexer; identical strings match as before. Whether they compare names by culture elsewhere still has to be checked. I also want the indexer's summary to state the matching rule, since callers rely on it. A test should set the current culture to tr-TR, tick "Editor", read "EDITOR" as ticked and find one entry in Applications, then confirm that the soft hyphen pair yields two.

@@ -73,15 +73,22 @@
         private int IndexOf(string application)
         {
             // Linear, case-insensitive scan; the setter only adds a name when no match exists, so
-            // it never creates two items differing only in case.
+            // it never creates two items differing only in case. The comparison is ordinal because
+            // the names are identifiers: the rules of the current culture would keep "i" and "I"
+            // apart under Turkish settings, and would take names for equal that differ in
+            // characters the culture ignores.
             for (int i = 0; i < _clbApplications.Items.Count; i++)
-                if (string.Compare((string)_clbApplications.Items[i], application, true) == 0)
+                if (string.Equals((string)_clbApplications.Items[i], application,
+                    StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
         }
 
         /// <summary>
         /// Whether the application is ticked; setting it adds the application when not listed.
+        /// Names are matched without regard to case, in the same way whatever the regional
+        /// settings of the user; names that differ in anything but case are separate
+        /// applications.
         /// </summary>
         public bool this[string application]
         {
